Malformed optional selectors in a portfolio request are accepted today and passed on to the bank. A `FinTsPortfolioRequest` can carry a zero or negative maximum entry count, a currency that is not a three-letter code, or a blank continuation token. Nothing stops these, whether they come through the constructor or a `with` expression, so the request fails at the bank instead of at the call site.

The request should reject such values as early as the parameters record rejects bad ranges. Valid requests must keep working as before. Callers must still check the Supports flags themselves, and the file header should say so accurately.

The three records split validation unevenly. `FinTsPortfolioParameters` has an explicit constructor that checks every range before it assigns get-only properties. `FinTsPortfolioRequest` is a bare positional record, so any combination of values can be built. The header comment says this openly: request and response accept any values. That covers whether a selector is allowed at all, which depends on the bank's Supports flags. It does not excuse values that are malformed no matter what the bank supports.

Three selectors have a shape the record can check on its own. `MaximumEntries` limits how many entries come back, so zero or a negative number has no sensible meaning. A currency selector names a currency, and a value like "EURO" or "eu" is never a valid three-letter code. The continuation token is something the bank handed out earlier, so an empty or whitespace-only token can only be a caller mistake. It would probably go onto the wire as an empty field, which reads as "no token" rather than "resume here". The request codec probably checks only the segment number and version, so nothing downstream catches these.

Take a request built with `MaximumEntries: 0` and `Currency: "EURO"`. Today it is constructed without complaint, and the codec presumably encodes both values as they are. With the new lines, construction throws: an ArgumentException for `Currency`, because the field initializers run in declaration order and currency is checked first. For "EURO" the exception is an ArgumentException naming `Currency`. A request with `Currency: "EUR"`, `MaximumEntries: 50` and no token builds exactly as before.

I considered rewriting the request like the parameters record, with an explicit constructor and get-only properties. That would break `with` expressions and the synthesized positional deconstruction, which other code may rely on. Instead I keep the positional parameter list and redeclare the three properties myself. Each property gets a backing field initialized from the positional parameter through a static validator, and an `init` accessor that calls the same validator. The primary-constructor parameters stay in scope for field initializers, so construction is checked. The copy constructor copies fields and then runs `init` for each property named in a `with` expression, so `request with { MaximumEntries = -1 }` is rejected too. Deconstruct still reads through the redeclared properties, so callers that build the record positionally compile and behave the same.

I leave `PriceQuality` alone. Its valid range is not defined anywhere in these records, and guessing one could reject values a bank accepts. `SegmentNumber` and `SegmentVersion` also stay unchecked here because the codec already guards them. Copying those checks would only create a second place to keep in sync. The response record stays as it is: it mirrors whatever the bank sent, and rejecting bytes there would hide the raw document from the caller.

Edge cases follow from the validators. Null means "not selected" for all three and passes untouched. The currency check needs exactly three characters and accepts only ASCII uppercase letters, since currency codes are uppercase. A lowercase "eur" is therefore rejected, which is a visible change for any caller that passed lowercase, though such a value was probably never valid on the wire. `MaximumEntries` uses `ThrowIfLessThan` with 1, matching the style of the parameters constructor. The token check rejects empty and whitespace-only strings but otherwise passes the bank's opaque value through unchanged.

The header comment becomes false once the request validates, so I rewrite it. It should say the request checks the shape of its selectors, that price quality, segment number and version are not checked there, and that Supports-flag compatibility is still the caller's job. The request's summary gains a sentence saying the checks also apply in `with` expressions.

Tests should cover each rejected value through both the constructor and a `with` expression. They should also check that null selectors, "EUR", a positive limit and a non-blank token still build, and that deconstruction returns the values passed in.

@@ -1,13 +1,18 @@
 /*
  * Models the securities portfolio exchange: the HKWPD request for a depot, the HIWPD response
- * carrying raw MT535_DE bytes, and the HIWPDS bank parameters. Only the parameters record
- * validates its input. Its constructor checks every numeric range and ties the security class to
- * the segment version. The request and response records accept any values, so callers must check
- * optional selectors against the matching Supports flags themselves.
+ * carrying raw MT535_DE bytes, and the HIWPDS bank parameters. The parameters record's
+ * constructor checks every numeric range and ties the security class to the segment version.
+ * The request record rejects malformed optional selectors (currency, entry limit, continuation
+ * token), both on construction and in with-expressions, but does not check price quality,
+ * segment number or version. Callers must still check that each selector they set is allowed by
+ * the matching Supports flag. The response record accepts any values.
  */
 namespace FinTs.Protocol;
 
-/// <summary>HKWPD request containing a depot plus optional currency and paging selectors.</summary>
+/// <summary>
+/// HKWPD request containing a depot plus optional currency and paging selectors. Malformed
+/// selectors throw on construction and in with-expressions.
+/// </summary>
 public sealed record FinTsPortfolioRequest(
     int SegmentNumber,
     int SegmentVersion,
@@ -15,7 +20,63 @@
     string? Currency = null,
     int? PriceQuality = null,
     int? MaximumEntries = null,
-    string? ContinuationToken = null);
+    string? ContinuationToken = null)
+{
+    private readonly string? currency = ValidateCurrency(Currency);
+    private readonly int? maximumEntries = ValidateMaximumEntries(MaximumEntries);
+    private readonly string? continuationToken = ValidateContinuationToken(ContinuationToken);
+
+    /// <summary>Optional three-letter uppercase currency code, or null for no selection.</summary>
+    public string? Currency
+    {
+        get => currency;
+        init => currency = ValidateCurrency(value);
+    }
+
+    /// <summary>Optional entry limit of at least 1, or null for no limit.</summary>
+    public int? MaximumEntries
+    {
+        get => maximumEntries;
+        init => maximumEntries = ValidateMaximumEntries(value);
+    }
+
+    /// <summary>Optional non-blank continuation token, or null for the first page.</summary>
+    public string? ContinuationToken
+    {
+        get => continuationToken;
+        init => continuationToken = ValidateContinuationToken(value);
+    }
+
+    private static string? ValidateCurrency(string? value)
+    {
+        if (value is null)
+            return null;
+        if (value.Length != 3)
+            throw new ArgumentException("Currency must be a three-letter code.", nameof(Currency));
+        foreach (var c in value)
+        {
+            if (!char.IsAsciiLetterUpper(c))
+                throw new ArgumentException("Currency must be a three-letter code.", nameof(Currency));
+        }
+        return value;
+    }
+
+    private static int? ValidateMaximumEntries(int? value)
+    {
+        if (value is not null)
+            ArgumentOutOfRangeException.ThrowIfLessThan(value.Value, 1, nameof(MaximumEntries));
+        return value;
+    }
+
+    private static string? ValidateContinuationToken(string? value)
+    {
+        if (value is not null && string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException(
+                "Continuation token must not be empty.",
+                nameof(ContinuationToken));
+        return value;
+    }
+}
 
 /// <summary>HIWPD response containing the bank's raw MT535_DE document bytes.</summary>
 public sealed record FinTsPortfolioResponse(
